The daily quest reward is never checked for being paid only once. The daily quest test claims the reward a single time and stops. The early claim, made before the goal is reached, only checks that no window opens at that moment, not that nothing is paid. Goal counting is also checked only for Hit events, although career matches are what complete the quest. A goal that is both cumulative and has a minimum is not checked either. Please cover these cases, so that a double payout or a miscounted goal fails a test instead of reaching players.

The daily quest test walks one quest through its life. It opens the quest info and claims before the goal is reached, asserting only that the ItemRecievedWindow is not shown right after the call. It then checks the timer, plays up to three career matches until Goal.AlreadySetComplete, counts the single "SetQuestComplete" line in the server log, and finally claims once. It waits until the balance equals before + quest.Reward and asserts Goal.RewardClaimed. That is where it ends. Nothing claims a second time, so a quest item that pays again on every ClaimReward would pass this test unchanged.

The early claim has a gap of its own. The assertion runs in the same frame as the claim, so a payout that arrives a few frames later would not be caught. The balance is not looked at there at all, and Goal.RewardClaimed is not checked before completion. A broken guard that paid or marked the reward before the goal was reached would slip through as long as it did not open the window in that exact frame.

The goal counting test builds Goal objects directly and feeds them through SetQuest. Every goal in it is a Hit goal. The first has minValue 8 and no cumulative flag, so 9 counts as one and 5 does not. The second is cumulative with an AimType condition. MatchPlayed is only submitted as the wrong event for a Hit goal, never as the goal's own event. The cumulative-with-minimum combination is never built. Yet the career-match path of the daily quest test suggests the real server quest counts matches. The combination of the two conditions is exactly where a rule could quietly add the filtered value anyway.

I want to keep the daily quest test as the one place that follows the quest end to end. So I extend it instead of splitting it. After the first successful claim I let two seconds pass and reopen the quest info through ShowQuestInfo, which waits for the QuestInfoMessageBox and returns the _mainQuestItem afresh. Then I claim again, wait three seconds, and assert three things. The window is not shown, the balance is still before + quest.Reward, and Goal.RewardClaimed is still true. The three-second wait mirrors the one the test already uses after completion, so that a repeated send or a late payout has time to land.

For the early claim I read the balance before calling ClaimReward and assert Goal.RewardClaimed is false right after. The balance comparison itself goes after the existing play.Seconds(61). That already gives the game sixty-one seconds of frames, so any delayed payout would have arrived by then. I also repeat the window check there. The player sits in the Modes window with full energy, so I expect nothing else to move the currency in that minute. That is a probable assumption about the menu rather than something these lines prove.

The balance used to be a Func<int> lambda local to the claim block. It chose Currency when quest.RewardType is 0 and SuperCurrency otherwise. The early claim needs the same choice, and it comes before the lambda is declared. Rather than declaring the lambda twice or hoisting it with its comment to the top of the test, I turn it into a small private static helper taking the Quest. It reads the balance afresh on every call, as the lambda did, so play.Until still sees the change. The comment that explained the lambda moves into the helper, and the claim block's comment is adjusted so it no longer speaks of a lambda.

For the counting, I add a separate fact rather than lengthening the existing one. That test's last assertions depend on the exact state of the points goal, and mixing a match goal into it would make its closing comments about what carried over harder to read. The new fact uses the same bare new Play(), so PlayerPrefs start empty and no frame runs. The server's quest therefore does not replace the one set through SetQuest.

The match goal is built with DesiredValue 3 and an empty table from Table() with no pairs. It first asserts 0. Then it submits MatchPlayed, a Hit of 9, and MatchPlayed again. Under the rules the first test already pins down, where a non-cumulative goal counts one per matching event and other events are ignored, it must read 2. I keep the count below the desired value on purpose, so that any capping at DesiredValue cannot blur the result. Then SetQuest(0, matches) submits one more match with no time left, and the value must stay 2, as the first test shows for a Hit goal.

The cumulative goal has minValue 8. I submit 9, 5 and 12. The 5 is under the minimum, so the expected value is 9 + 12 = 21. If the minimum were ignored the goal would read 26. If cumulative were ignored it would read 2, one per passing hit. If both were ignored it would read 3. I also submit a MatchPlayed to it and expect 21 to stay. I deliberately avoid a value of exactly 8, because whether the minimum is inclusive is not pinned anywhere, and I should not guess it.

To tie progress to settings again, I build a new MatchPlayed goal with the same desired value and empty table and expect it to read 2. This follows the first test, which shows a fresh Goal with identical settings reading the stored 10. It also shows the hit goal's progress not reaching the match goal.

On the daily quest path, the concrete difference looks like this. Suppose the quest's Reward is 50 with RewardType 0 and Currency is 200 before the claim. Today the test sees 250 and stops. If a second ClaimReward paid again, Currency would become 300 and nothing would notice. With the new lines the second claim must leave Currency at 250, so the 300 fails Assert.Equal. Before completion, if an early claim credited the 50 a few frames later, today's same-frame window check still passes. The new check compares against the 200 read before the claim, after sixty-one seconds, and fails.

There are edge cases. The second ShowQuestInfo may find the quest box still open from the first claim. Its Until then returns at once, which is fine, because the item is re-read from the box either way. I keep the second ClaimReward on a freshly fetched item, so a stale reference cannot hide a bug in how the box rebuilds its item after the reward is taken. Goal.RewardClaimed is static state. Asserting it stays true after the second claim checks that a refused claim does not reset it.

Nothing outside this test file changes, and the Facebook, tournament and rating tests keep their own reward flows as they are. The System import is still needed for WaitWallClock's Func, even though the daily quest test no longer declares one. The header comment's description of how tests run still holds, since both additions use Play, play.Seconds, play.Until and the existing helpers.

A future test should still pin down whether minValue is inclusive, and what a match goal does once it reaches its desired value. I leave both alone here, because I can derive neither from the code at hand, and asserting them would be guessing.

@@ -42,7 +42,7 @@
         /// <summary>
         /// One quest passes through every state: shown but not yet claimable, its timer counting,
         /// completed by career matches and reported to the server once, then claimed with the
-        /// balance checked.
+        /// balance checked, and refused without pay when it is claimed a second time.
         /// </summary>
         [Fact]
         public void DailyQuestCountsCareerMatchesSendsItsCompletionOnceAndPaysItsReward()
@@ -52,13 +52,19 @@
                 Quest quest = DailyQuestsManager.CurrentQuest;
                 QuestItem item = ShowQuestInfo(play);
                 Assert.Equal(quest.Message, Text(item, "_questInfo"));
+                int unpaid = Balance(quest);
                 item.ClaimReward();     // not reached yet: nothing to claim
                 Assert.False(Play.Find<ItemRecievedWindow>().IsShown);
+                Assert.False(Goal.RewardClaimed);
                 string timer = TimersManager.GetTimeLeftForQuestString();
                 // Sixty-one seconds is more than a full minute, so the time-left string must
                 // differ if the quest countdown is running.
                 play.Seconds(61);
                 Assert.NotEqual(timer, TimersManager.GetTimeLeftForQuestString());
+                // Over those seconds the early claim has not opened a window later or paid
+                // anything either.
+                Assert.False(Play.Find<ItemRecievedWindow>().IsShown);
+                Assert.Equal(unpaid, Balance(quest));
 
                 // The server's log is captured so the completion calls can be counted. It is set
                 // back to null afterwards so later tests do not write into this writer.
@@ -82,16 +88,25 @@
                 Assert.Single(Regex.Matches(log.ToString(), "SetQuestComplete -> ..error.:0"));
 
                 item = ShowQuestInfo(play);
-                // RewardType 0 pays into Currency and any other value into SuperCurrency. The
-                // lambda reads the balance afresh on each call, so the Until below sees the
-                // change.
-                Func<int> balance = () => quest.RewardType == 0 ? DataHolder.Player.Currency : DataHolder.Player.SuperCurrency;
-                int before = balance();
+                // Balance reads the quest's currency afresh on each call, so the Until below sees
+                // the change.
+                int before = Balance(quest);
                 item.ClaimReward();
                 Assert.True(play.Until(() => Play.Find<ItemRecievedWindow>().IsShown));
                 play.Seconds(2);
                 Play.Find<ItemRecievedWindow>().Recieve();
-                Assert.True(play.Until(() => balance() == before + quest.Reward));
+                Assert.True(play.Until(() => Balance(quest) == before + quest.Reward));
+                Assert.True(Goal.RewardClaimed);
+
+                // A second claim, from the quest info read afresh, shows no window and pays
+                // nothing more: the reward is paid once. Three seconds give a late payout time to
+                // arrive before the balance is read.
+                play.Seconds(2);
+                item = ShowQuestInfo(play);
+                item.ClaimReward();
+                play.Seconds(3);
+                Assert.False(Play.Find<ItemRecievedWindow>().IsShown);
+                Assert.Equal(before + quest.Reward, Balance(quest));
                 Assert.True(Goal.RewardClaimed);
             }
         }
@@ -131,6 +146,46 @@
 
                 SetQuest(0, points).Submit(QuestEvent.Hit, 10f, Table("AimType", "0"));   // time is up
                 Assert.Equal(10f, points.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Like the test above, works on Goal and Quest objects directly. It checks a goal on the
+        /// MatchPlayed event, the event career matches feed, and a cumulative goal that also has
+        /// a minimum.
+        /// </summary>
+        [Fact]
+        public void QuestGoalsCountMatchesAndAddOnlyValuesThatPassTheirMinimum()
+        {
+            using (new Play())   // fresh PlayerPrefs; no frame runs, so the server's quest does not come in
+            {
+                // A match goal counts one per MatchPlayed. The hit in between is another event and
+                // leaves it alone, and the empty table sets no condition. Two matches stay below
+                // the desired 3, so the count cannot be capped.
+                var matches = new Goal(QuestEvent.MatchPlayed, 3f, Table());
+                Assert.Equal(0f, matches.CurrentValue);
+                var quest = SetQuest(3600, matches);
+                quest.Submit(QuestEvent.MatchPlayed);
+                quest.Submit(QuestEvent.Hit, 9f);
+                quest.Submit(QuestEvent.MatchPlayed);
+                Assert.Equal(2f, matches.CurrentValue);
+                SetQuest(0, matches).Submit(QuestEvent.MatchPlayed);   // time is up
+                Assert.Equal(2f, matches.CurrentValue);
+
+                // Cumulative with a minimum of 8: the 9 and the 12 are added and the 5, under the
+                // minimum, is left out, so the goal reads 21. Ignoring the minimum would give 26,
+                // ignoring cumulative 2. The match is another event and adds nothing.
+                var points = new Goal(QuestEvent.Hit, 150f, Table("cumulative", "1", "minValue", "8"));
+                quest = SetQuest(3600, points);
+                quest.Submit(QuestEvent.Hit, 9f);
+                quest.Submit(QuestEvent.Hit, 5f);
+                quest.Submit(QuestEvent.Hit, 12f);
+                quest.Submit(QuestEvent.MatchPlayed);
+                Assert.Equal(21f, points.CurrentValue);
+
+                // The match goal's 2 stays with its own settings: a new Goal with them reads 2,
+                // and the hits did not carry over into it.
+                Assert.Equal(2f, new Goal(QuestEvent.MatchPlayed, 3f, Table()).CurrentValue);
             }
         }
 
@@ -519,6 +574,13 @@
             return quest;
         }
 
+        private static int Balance(Quest quest)
+        {
+            // RewardType 0 pays into Currency and any other value into SuperCurrency. The balance
+            // is read afresh on each call.
+            return quest.RewardType == 0 ? DataHolder.Player.Currency : DataHolder.Player.SuperCurrency;
+        }
+
         private static string Text(Component owner, string field)
         {
             // Reads the text of a private Text field, looked up by name through Play.Get.
